The recursive tree listing and the sequential depth-first listing each build a repository entry from a contents-API list item in their own copy of the same code. That code takes the name, falls back to a path built from the parent when "path" is missing, decides whether the item is a directory, builds the relative path, and reads download_url, sha and size. The two copies can drift apart: a fix to how one field is read could land in one walker but not the other. Building an entry should happen in one place. Both walkers must keep producing exactly the same entries and keep their own filtering and recursion.

Both walkers handle each element of a directory listing in the same way. WalkParallelAsync reads "path" with Str and falls back to repoPath + "/" + name when it is blank. It decides isDir by comparing "type" to "dir" and builds rel from relative and name. It then adds a RepoEntry whose DownloadUrl, Sha and Size come from NullableStr and Num. WalkAsync does the same steps, only in a slightly different order: isDir first, then path. About fifteen lines are copied almost word for word. The walkers differ only in what surrounds this block. The parallel walker also drops names rejected by IsIgnoredDir, collects subdirectories into dirs to walk after the JsonDocument is disposed, and adds to a ConcurrentBag. The sequential walker adds to a List and recurses right away.

The duplication is a real hazard in this class, because both walkers describe the same remote format. Say the contents API starts returning size as a string, or a field needs a different fallback. Whoever fixes it has to remember the second copy, and nothing in the compiler will remind them. One private static helper that turns a list item into a RepoEntry gives the field mapping a single definition. I will call it with the JsonElement, the already-read name, the parent repoPath and the parent relative path.

I pass the name in rather than reading it again inside the helper. Each walker has to read the name before it can filter, and the two filters differ: only the parallel one uses IsIgnoredDir. Filtering stays at the call sites, where the difference is visible. The helper returns the entry, and each caller reads entry.IsDirectory, entry.Path and entry.RelativePath to decide on recursion. The class already reads Path, RelativePath and IsDirectory elsewhere, so those members are readable. That avoids returning a tuple or using out parameters. The result is simpler than the current code, not just moved around.

I considered one more extraction: a single helper for the contents URL, _api + path + "?ref=" + _branch. It shows up in both walkers and in the download and lookup paths. But the walkers concatenate repoPath as is, while the other call sites trim slashes first. Unifying those would change the request URL whenever a listing returns a path with a leading slash. That is a behaviour change, not a refactor, so I leave URLs alone and limit this work to building entries.

Behaviour must stay identical. The fallback path is still repoPath + "/" + name, and it is still used only when Str returns something blank or whitespace. IsDirectory is still the exact ordinal comparison with "dir". RelativePath is still name at the root and relative + "/" + name below it. Missing or non-string download_url and sha still give null, and size still goes through Num. The parallel walker still adds to the bag before it queues the subdirectory. It still queues the same pair, since entry.Path is the computed path and entry.RelativePath is rel. The comment about subdirectories being walked only after the document is disposed stays next to that line. The sequential walker still recurses with the same arguments at the same point.

Take an item {"name":"a","type":"file"} with no path field, listed under repoPath "model/x" with relative "x". Today either walker produces Name "a", Path "model/x/a", RelativePath "x/a", IsDirectory false, DownloadUrl null, Sha null and Size 0. With the helper it produces exactly the same. Now take {"name":"sub","type":"dir","path":"model/sub","size":"12"} at the root, with relative "". Today it gives Path "model/sub", RelativePath "sub", IsDirectory true and Size 0, because the string size is not a Number. The parallel walker then queues ("model/sub", "sub"). With the helper every field is the same and the queued pair is the same.

The comment explaining RelativePath, with its "model" / "model/x" / "x/a" example, moves into the helper because that is where the value is now computed. Left at the call site, it would describe code that is no longer there. No other comment mentions the inline construction.

A test should feed the same listing JSON through both walkers and check the resulting entries field by field. It should cover an item without "path", a "dir" item, an item whose size is not numeric, and a nested level. That pins down that the two walkers agree on every field. The test should also check that an ignored name such as "bin" still appears only in the sequential walker's output.

@@ -237,26 +237,11 @@
                 // This filter applies to files as well as directories, so a file named "bin" or
                 // ".env" is also left out.
                 if (string.IsNullOrEmpty(name) || name.StartsWith('.') || IsIgnoredDir(name)) continue;
-                var path = Str(item, "path");
-                if (string.IsNullOrWhiteSpace(path)) path = repoPath + "/" + name;
-                var isDir = Str(item, "type") == "dir";
-                // RelativePath is relative to the walk root; for root "model", the entry "a"
-                // inside "model/x" gets "x/a".
-                var rel = relative.Length == 0 ? name : relative + "/" + name;
-
-                bag.Add(new RepoEntry
-                {
-                    Name = name,
-                    Path = path,
-                    RelativePath = rel,
-                    IsDirectory = isDir,
-                    DownloadUrl = NullableStr(item, "download_url"),
-                    Sha = NullableStr(item, "sha"),
-                    Size = Num(item, "size"),
-                });
+                var entry = ToEntry(item, name, repoPath, relative);
+                bag.Add(entry);
                 // Subdirectories are only collected here and walked after the JSON document is
                 // disposed.
-                if (isDir) dirs.Add((path, rel));
+                if (entry.IsDirectory) dirs.Add((entry.Path, entry.RelativePath));
             }
         }
 
@@ -290,21 +275,9 @@
             ct.ThrowIfCancellationRequested();
             var name = Str(item, "name");
             if (string.IsNullOrEmpty(name) || name.StartsWith('.')) continue;
-            var isDir = Str(item, "type") == "dir";
-            var path = Str(item, "path");
-            if (string.IsNullOrWhiteSpace(path)) path = repoPath + "/" + name;
-            var rel = relative.Length == 0 ? name : relative + "/" + name;
-            result.Add(new RepoEntry
-            {
-                Name = name,
-                Path = path,
-                RelativePath = rel,
-                IsDirectory = isDir,
-                DownloadUrl = NullableStr(item, "download_url"),
-                Sha = NullableStr(item, "sha"),
-                Size = Num(item, "size"),
-            });
-            if (isDir) await WalkAsync(path, rel, depth + 1, result, ct).ConfigureAwait(false);
+            var entry = ToEntry(item, name, repoPath, relative);
+            result.Add(entry);
+            if (entry.IsDirectory) await WalkAsync(entry.Path, entry.RelativePath, depth + 1, result, ct).ConfigureAwait(false);
         }
     }
 
@@ -483,6 +456,28 @@
     }
 
     // ---------- 小工具：从 JsonElement 安全取值 ----------
+    /// <summary>
+    /// Turns one item of a contents-API directory listing into a RepoEntry; both walkers use it so
+    /// every field is read the same way. Name filtering stays with the callers.
+    /// </summary>
+    private static RepoEntry ToEntry(JsonElement item, string name, string repoPath, string relative)
+    {
+        var path = Str(item, "path");
+        if (string.IsNullOrWhiteSpace(path)) path = repoPath + "/" + name;
+        // RelativePath is relative to the walk root; for root "model", the entry "a"
+        // inside "model/x" gets "x/a".
+        return new RepoEntry
+        {
+            Name = name,
+            Path = path,
+            RelativePath = relative.Length == 0 ? name : relative + "/" + name,
+            IsDirectory = Str(item, "type") == "dir",
+            DownloadUrl = NullableStr(item, "download_url"),
+            Sha = NullableStr(item, "sha"),
+            Size = Num(item, "size"),
+        };
+    }
+
     private static string Str(JsonElement item, string name) =>
         item.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() ?? "" : "";
 
